On the general settings page, the field for the SQL Server connection accepts any text without comment. Its tooltip only says to enter the SQL Server, so a user does not learn how to write an instance or a port. A slip such as a colon before the port stays unnoticed until something fails to connect.

While the user types, the page should show in German how the entry is understood, or what is wrong with it. The tooltip should give example spellings. The hint is advice only: it must not block, correct or alter the entered text.

The SQL section of this page currently holds two controls in its table layout: the label reading "SQL-Server-Verbindung:" and the text box `tbSQLServer` beneath it. The text box has no event handler in its setup, and the only guidance is the tooltip "Hier den SQL-Server angeben". Nothing tells the user which spellings of a server are usual.

That matters because the spelling is not obvious. SQL Server clients expect a name, an optional instance after a backslash and an optional port after a comma. People used to URLs write a colon before the port, and the mistake then probably surfaces far from this page, when some other part of the program opens a connection.

I want the feedback right under the field, visible without hovering. A third row in `sqlEinstellungenTableLayout` with a label `lbSQLServerHinweis` does that. The text is grey when the entry can be read and dark red when it cannot.

An alternative is the `errorProvider` the page already has. I decide against it because both binders receive it in the constructor and probably set and clear errors on the bound controls themselves. Two writers for one icon on the same text box would overwrite each other. An error icon also has no good way to say that an entry is fine and how it was understood, which is half of what I want.

A button that opens a test connection would give a stronger answer, but it needs credentials, a timeout and work off the UI thread. It would also have to know how the rest of the program builds its connection from this text. Reading the spelling needs none of that and catches the typing mistakes. The hint therefore never claims that a server exists or can be reached.

The hint must leave the value alone. The new handler only reads `tbSQLServer.Text`, works on a trimmed local string and writes to the label. The text box keeps exactly what was typed, and the subscription to `TextChanged` sits alongside whatever the binder does with the control. Even an entry marked as faulty can still be saved as before.

`TextChanged` also fires when the text is set from code, so loading options refreshes the hint without extra wiring. The global settings form assigns `OptionsDataSource` and later sets it to null, and both cases are covered as long as the binder writes to the text box. One gap remains: if the loaded value is empty, the text does not change and no event fires. The constructor therefore calls `UpdateSQLServerHinweis` once after `BindControls`, so the label starts with "Kein SQL-Server angegeben." instead of staying blank.

Take `SRV01:1433`. Today the page shows nothing beyond the typed text. With the new code the single colon is recognised and the label says "Der Port wird mit Komma abgetrennt, z.B. SERVER,1433." in dark red. I only object to exactly one colon, because an IPv6 address such as `::1` contains several and is a legitimate server. The prefixes `tcp:`, `lpc:` and `admin:` are removed before that check, so `tcp:SRV01` is not mistaken for a name with a port.

Now take `.\SQLEXPRESS`. Today this too passes without comment. With the new code the label reads "Server: dieser Rechner, Instanz: SQLEXPRESS", because `.`, `(local)` and `localhost` are treated as the local machine. For `SRV01\SQLEXPRESS,1444` the label names port 1444 and adds that the instance is overridden by the port. SQL Server clients behave this way when both are given, and it surprises people.

Some valid entries do not fit the simple pattern, and a false alarm would be worse than no hint. Text containing `=` or `;` looks like a complete connection string, so I only say that it is not checked here. Named pipes, starting with `np:` or two backslashes, get the same treatment. LocalDB needs its own branch, because a shared instance is written `(localdb)\.\Name` and would otherwise fail the rule that allows one backslash. A bare `(localdb)` is reported, since an instance name has to follow it.

The port is parsed with `NumberStyles.None` and the invariant culture, so signs, inner spaces and thousands separators are refused, and the value must lie between 1 and 65535. I split at the first comma, which means `SRV01,1433,5` leaves `1433,5` as the port and is reported. Spaces around the comma are trimmed and accepted. A space inside the server name is reported.

I keep the reading rules in a small private nested class, `SQLServerAngabe`, which takes a string and returns a description plus an error flag. That separates them from the label handling and keeps them out of the control's public surface. The hint label gets `UseMnemonic = false`, because it repeats user text and an ampersand would otherwise be drawn as an underline.

The extra row also affects the layout numbers. The label adds 13 pixels, so the SQL table grows from 39 to 52, its group box from 58 to 71, the following group moves from 163 to 176, and the page height goes from 214 to 227. The SQL group and its table should size themselves at run time anyway, but I keep the written values consistent. A very long server name can wrap onto a second line, which I prefer to cutting it off.

The tooltip on the text box gains the three common spellings, so the format is documented before anyone makes a mistake. A test should pin down the hint text and colour for an empty field, a plain name, a name with an instance, a valid port, ports 0 and 65536, the colon mistake, a shared LocalDB instance and a connection string. It should also assert that `tbSQLServer.Text` is unchanged after each entry. The one thing to check by hand is that the page still fits where the settings form hosts it.

@@ -4,7 +4,8 @@
  * constructor lays out the controls, then creates two binders that share one error provider. Next
  * it pairs each option property with a private wrapper property over a control, and finally it
  * attaches tooltips. Callers fill the page by assigning OptionsDataSource or
- * EinstellungenDataSource. Each assignment passes straight through to the matching binder.
+ * EinstellungenDataSource. Each assignment passes straight through to the matching binder. A line
+ * below the SQL server text box explains how the current entry is read or what is wrong with it.
  */
 #region
 
@@ -34,6 +35,7 @@
     private System.Windows.Forms.TableLayoutPanel sqlEinstellungenTableLayout;
     private System.Windows.Forms.Label lbSQLServer;
     private System.Windows.Forms.TextBox tbSQLServer;
+    private System.Windows.Forms.Label lbSQLServerHinweis;
     private System.Windows.Forms.GroupBox grpMerkEinstellungen;
     private System.Windows.Forms.TableLayoutPanel merkEinstellungenTableLayout;
     private System.Windows.Forms.CheckBox cbArtikelverwaltung;
@@ -63,6 +65,8 @@
       // Binding happens before any data source is assigned. The lambdas read OptionsDataSource
       // when evaluated, not here, so a source set later is still picked up.
       BindControls();
+      // An empty options value does not change the text box, so no event would fill the hint.
+      UpdateSQLServerHinweis();
       InitializeToolTips();
     }
 
@@ -121,6 +125,7 @@
       this.sqlEinstellungenTableLayout = new System.Windows.Forms.TableLayoutPanel();
       this.lbSQLServer = new System.Windows.Forms.Label();
       this.tbSQLServer = new System.Windows.Forms.TextBox();
+      this.lbSQLServerHinweis = new System.Windows.Forms.Label();
       this.grpMerkEinstellungen = new System.Windows.Forms.GroupBox();
       this.merkEinstellungenTableLayout = new System.Windows.Forms.TableLayoutPanel();
       this.cbArtikelverwaltung = new System.Windows.Forms.CheckBox();
@@ -158,7 +163,7 @@
       this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
       this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
       this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-      this.tableLayoutPanel1.Size = new System.Drawing.Size(405, 214);
+      this.tableLayoutPanel1.Size = new System.Drawing.Size(405, 227);
       this.tableLayoutPanel1.TabIndex = 0;
       // 
       // grpListviewEinstellungen
@@ -247,7 +252,7 @@
       this.grpSQLEinstellungen.Dock = System.Windows.Forms.DockStyle.Fill;
       this.grpSQLEinstellungen.Location = new System.Drawing.Point(3, 99);
       this.grpSQLEinstellungen.Name = "GrpSQLEinstellungen";
-      this.grpSQLEinstellungen.Size = new System.Drawing.Size(399, 58);
+      this.grpSQLEinstellungen.Size = new System.Drawing.Size(399, 71);
       this.grpSQLEinstellungen.TabIndex = 4;
       this.grpSQLEinstellungen.TabStop = false;
       this.grpSQLEinstellungen.Text = "SQL-Server-Einstellungen";
@@ -259,14 +264,16 @@
       this.sqlEinstellungenTableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
       this.sqlEinstellungenTableLayout.Controls.Add(this.lbSQLServer, 0, 0);
       this.sqlEinstellungenTableLayout.Controls.Add(this.tbSQLServer, 0, 1);
+      this.sqlEinstellungenTableLayout.Controls.Add(this.lbSQLServerHinweis, 0, 2);
       this.sqlEinstellungenTableLayout.Dock = System.Windows.Forms.DockStyle.Fill;
       this.sqlEinstellungenTableLayout.Location = new System.Drawing.Point(3, 16);
       this.sqlEinstellungenTableLayout.Name = "SQLEinstellungenTableLayoutControl";
-      this.sqlEinstellungenTableLayout.RowCount = 3;
+      this.sqlEinstellungenTableLayout.RowCount = 4;
+      this.sqlEinstellungenTableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
       this.sqlEinstellungenTableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
       this.sqlEinstellungenTableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
       this.sqlEinstellungenTableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-      this.sqlEinstellungenTableLayout.Size = new System.Drawing.Size(393, 39);
+      this.sqlEinstellungenTableLayout.Size = new System.Drawing.Size(393, 52);
       this.sqlEinstellungenTableLayout.TabIndex = 0;
       // 
       // lbSQLServer
@@ -286,13 +293,24 @@
       this.tbSQLServer.Name = "tbSQLServer";
       this.tbSQLServer.Size = new System.Drawing.Size(387, 20);
       this.tbSQLServer.TabIndex = 0;
+      this.tbSQLServer.TextChanged += new System.EventHandler(this.tbSQLServer_TextChanged);
+      // 
+      // lbSQLServerHinweis
+      // 
+      this.lbSQLServerHinweis.AutoSize = true;
+      this.lbSQLServerHinweis.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.lbSQLServerHinweis.Location = new System.Drawing.Point(3, 39);
+      this.lbSQLServerHinweis.Name = "lbSQLServerHinweis";
+      this.lbSQLServerHinweis.Size = new System.Drawing.Size(387, 13);
+      this.lbSQLServerHinweis.TabIndex = 1;
+      this.lbSQLServerHinweis.UseMnemonic = false;
       // 
       // grpMerkEinstellungen
       // 
       this.grpMerkEinstellungen.AutoSize = true;
       this.grpMerkEinstellungen.Controls.Add(this.merkEinstellungenTableLayout);
       this.grpMerkEinstellungen.Dock = System.Windows.Forms.DockStyle.Fill;
-      this.grpMerkEinstellungen.Location = new System.Drawing.Point(3, 163);
+      this.grpMerkEinstellungen.Location = new System.Drawing.Point(3, 176);
       this.grpMerkEinstellungen.Name = "GrpMerkEinstellungen";
       this.grpMerkEinstellungen.Size = new System.Drawing.Size(399, 42);
       this.grpMerkEinstellungen.TabIndex = 5;
@@ -376,7 +394,7 @@
       this.AutoSize = true;
       this.Controls.Add(this.tableLayoutPanel1);
       this.Name = "GlobaleEinstellungenAllgemeinControl";
-      this.Size = new System.Drawing.Size(405, 214);
+      this.Size = new System.Drawing.Size(405, 227);
       this.tableLayoutPanel1.ResumeLayout(false);
       this.tableLayoutPanel1.PerformLayout();
       this.grpListviewEinstellungen.ResumeLayout(false);
@@ -471,6 +489,29 @@
 
 
     /// <summary>
+    /// Runs for typed text as well as for text set from code, so loading options refreshes the hint
+    /// too.
+    /// </summary>
+    private void tbSQLServer_TextChanged(object sender, System.EventArgs e)
+    {
+      UpdateSQLServerHinweis();
+    }
+
+
+    /// <summary>
+    /// Only reads the text box. The hint is advice and never changes or rejects the entry.
+    /// </summary>
+    private void UpdateSQLServerHinweis()
+    {
+      SQLServerAngabe angabe = SQLServerAngabe.Parse(tbSQLServer.Text);
+      lbSQLServerHinweis.Text = angabe.Beschreibung;
+      lbSQLServerHinweis.ForeColor = angabe.IstFehlerhaft
+                                       ? System.Drawing.Color.Firebrick
+                                       : System.Drawing.SystemColors.GrayText;
+    }
+
+
+    /// <summary>
     /// Sealed so derived controls cannot replace ToString. It only defers to the base
     /// implementation.
     /// </summary>
@@ -532,8 +573,190 @@
 
       // The tip sits on the text box and not on the label above it, so it appears where the
       // connection is typed.
-      toolTip.SetToolTip(this.tbSQLServer, "Hier den SQL-Server angeben");
-
+      toolTip.SetToolTip(this.tbSQLServer, @"Hier den SQL-Server angeben, z.B. SERVER, SERVER\Instanz oder SERVER,1433");
+
+    }
+
+
+    /// <summary>
+    /// Reads an SQL server entry of the form [protocol:]server[\instance][,port] and describes it
+    /// for the user. It judges the spelling only and never contacts the server.
+    /// </summary>
+    private sealed class SQLServerAngabe
+    {
+      private const string LocalDbName = "(localdb)";
+      private static readonly string[] protokolle = { "tcp:", "lpc:", "admin:" };
+      private static readonly string[] lokaleNamen = { ".", "(local)", "localhost" };
+
+
+      private SQLServerAngabe(string beschreibung, bool istFehlerhaft)
+      {
+        Beschreibung = beschreibung;
+        IstFehlerhaft = istFehlerhaft;
+      }
+
+
+      public string Beschreibung { get; private set; }
+
+      public bool IstFehlerhaft { get; private set; }
+
+
+      /// <summary>
+      /// Sorts out the forms that do not follow the server pattern before the pattern is applied,
+      /// so that valid but unusual entries raise no false alarm.
+      /// </summary>
+      public static SQLServerAngabe Parse(string eingabe)
+      {
+        string angabe = eingabe.Trim();
+        if (angabe.Length == 0)
+        {
+          return Hinweis("Kein SQL-Server angegeben.");
+        }
+        if (angabe.IndexOf('=') >= 0 || angabe.IndexOf(';') >= 0)
+        {
+          return Hinweis("Verbindungszeichenfolge, wird hier nicht geprüft.");
+        }
+        if (BeginntMit(angabe, "np:") || BeginntMit(angabe, @"\\"))
+        {
+          return Hinweis("Named Pipe, wird hier nicht geprüft.");
+        }
+        if (BeginntMit(angabe, LocalDbName))
+        {
+          return ParseLocalDb(angabe.Substring(LocalDbName.Length).Trim());
+        }
+        return ParseServer(OhneProtokoll(angabe));
+      }
+
+
+      /// <summary>
+      /// Shared LocalDB instances are written (localdb)\.\Name, so a second backslash is fine here.
+      /// </summary>
+      private static SQLServerAngabe ParseLocalDb(string rest)
+      {
+        if (rest.Length < 2 || rest[0] != '\\')
+        {
+          return Fehler(@"Nach (localdb) fehlt der Instanzname, z.B. (localdb)\MSSQLLocalDB.");
+        }
+        return Hinweis("LocalDB-Instanz: " + rest.Substring(1).Trim());
+      }
+
+
+      private static SQLServerAngabe ParseServer(string angabe)
+      {
+        string name = angabe;
+        int port = 0;
+        int komma = angabe.IndexOf(',');
+        if (komma >= 0)
+        {
+          name = angabe.Substring(0, komma).Trim();
+          if (!TryParsePort(angabe.Substring(komma + 1).Trim(), out port))
+          {
+            return Fehler("Der Port nach dem Komma muss eine Zahl von 1 bis 65535 sein.");
+          }
+        }
+
+        // A single colon is a port written as in a URL. IPv6 addresses contain at least two.
+        int doppelpunkt = name.IndexOf(':');
+        if (doppelpunkt >= 0 && doppelpunkt == name.LastIndexOf(':'))
+        {
+          return Fehler("Der Port wird mit Komma abgetrennt, z.B. SERVER,1433.");
+        }
+
+        string server = name;
+        string instanz = null;
+        int trenner = name.IndexOf('\\');
+        if (trenner >= 0)
+        {
+          server = name.Substring(0, trenner).Trim();
+          instanz = name.Substring(trenner + 1).Trim();
+          if (instanz.Length == 0)
+          {
+            return Fehler(@"Nach dem Zeichen \ fehlt der Instanzname.");
+          }
+          if (instanz.IndexOf('\\') >= 0)
+          {
+            return Fehler(@"Nach dem Servernamen ist nur ein Zeichen \ erlaubt.");
+          }
+        }
+
+        if (server.Length == 0)
+        {
+          return Fehler("Der Servername fehlt.");
+        }
+        if (server.IndexOf(' ') >= 0)
+        {
+          return Fehler("Der Servername darf keine Leerzeichen enthalten.");
+        }
+        return Hinweis(Beschreibe(server, instanz, port));
+      }
+
+
+      /// <summary>
+      /// A port of 0 means that none was given, and a null instance means the same for the
+      /// instance. If both are given, SQL Server clients connect to the port.
+      /// </summary>
+      private static string Beschreibe(string server, string instanz, int port)
+      {
+        string text = "Server: " + (IstLokal(server) ? "dieser Rechner" : server);
+        if (port == 0)
+        {
+          return text + (instanz == null ? ", Standardinstanz" : ", Instanz: " + instanz);
+        }
+        text += ", Port: " + port;
+        return instanz == null ? text : text + " (Instanz " + instanz + " wird durch den Port übergangen)";
+      }
+
+
+      private static bool TryParsePort(string text, out int port)
+      {
+        return int.TryParse(text, System.Globalization.NumberStyles.None,
+                            System.Globalization.CultureInfo.InvariantCulture, out port)
+               && port >= 1 && port <= 65535;
+      }
+
+
+      private static string OhneProtokoll(string angabe)
+      {
+        foreach (string protokoll in protokolle)
+        {
+          if (BeginntMit(angabe, protokoll))
+          {
+            return angabe.Substring(protokoll.Length).Trim();
+          }
+        }
+        return angabe;
+      }
+
+
+      private static bool IstLokal(string server)
+      {
+        foreach (string name in lokaleNamen)
+        {
+          if (string.Equals(server, name, System.StringComparison.OrdinalIgnoreCase))
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+
+
+      private static bool BeginntMit(string text, string praefix)
+      {
+        return text.StartsWith(praefix, System.StringComparison.OrdinalIgnoreCase);
+      }
+
+
+      private static SQLServerAngabe Hinweis(string text)
+      {
+        return new SQLServerAngabe(text, false);
+      }
+
+
+      private static SQLServerAngabe Fehler(string text)
+      {
+        return new SQLServerAngabe(text, true);
+      }
     }
   }
 }
